The rotating wipe always blends the shown and hidden parts over a fixed soft edge of one tenth of the gradient length, so it cannot be a crisp, hard-edged sweep or a wide, gentle fade. Users should be able to set how wide that edge is, from a hard line up to the full length. The current look stays the default. Saving this setting is out of scope.

Today `InitializeStoryboard` builds a two-stop `LinearGradientBrush`: white at offset 0 and transparent from offset 0.1 onward, with Pad spread. The brush is mapped relative to the bounding box and runs from (0,0) to (1,0). The 0.1 is a literal on `s1`, so the band where the mask fades from opaque to clear is always a tenth of the gradient length. Nothing else on the animation affects the shape of that band. The only option the class has is `Effect`, and it chooses the direction of the sweep, not its look.

I want a public `EdgeWidth` property next to `Effect`, using the same changed-check and `OnPropertyChanged` pattern. It defaults to 0.1 so existing animations look exactly as they do now, and `InitializeStoryboard` feeds it into `s1.Offset`. I put the width on the stop offset rather than changing `EndPoint` or adding more stops. The rotation about the top-left corner and the traced angles (0 and -90) depend on the white stop staying at offset 0 and on the gradient axis staying as it is, and moving only the second stop leaves both untouched. A value of 0 puts both stops at the same offset, which WPF draws as a hard transition, so a crisp wipe needs no separate mode.

Bounds matter because the value becomes a gradient offset. Negative values are clamped to 0 and values above 1 are clamped to 1, since offsets beyond 1 would push the transparent stop past the end of the axis and hide most of the fade. NaN has no sensible meaning, so the setter ignores it and keeps the previous value rather than inventing one. I use plain comparisons instead of `Math` so the file needs no new import.

Some examples. Today, with any setting, the stop sits at 0.1. With the change, setting 0.25 gives an `s1.Offset` of 0.25, and at angle 0 the left quarter of the element fades out instead of the left tenth. Setting 1.5 stores 1, so the fade spans the whole width. Setting -0.2 stores 0, giving a hard line that sweeps round the corner. At -90 every point still projects to 0 or less, so the mask is fully opaque whatever the width, and the -90 state of both effects is unchanged.

The property is read when the storyboard is built, so a change only takes effect on the next rebuild. The saved data is left alone. `AnimationSaveInfo` is probably shared with other animations, and changing what it stores is a separate matter, so the property's doc says it is not saved. The comment describing the gradient currently cites "transparent from 0.1 on", and it must say the offset comes from `EdgeWidth`. A test should check the default of 0.1, the clamping of -0.2 to 0 and of 1.5 to 1, that NaN leaves the value alone, and that the built brush's second stop carries the set value.

@@ -37,6 +37,28 @@
             }
         }
         
+        private double _edgeWidth = 0.1;
+        /// <summary>
+        /// Width of the soft edge between the shown and hidden parts, as a fraction of the gradient
+        /// length, from 0 (hard edge) to 1. Defaults to 0.1; values outside are clamped and NaN is
+        /// ignored. Read when the storyboard is built and not kept in the save info.
+        /// </summary>
+        public double EdgeWidth
+        {
+            get => _edgeWidth;
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                var width = value < 0 ? 0 : value > 1 ? 1 : value;
+                if (_edgeWidth != width)
+                {
+                    _edgeWidth = width;
+                    OnPropertyChanged(nameof(EdgeWidth));
+                }
+            }
+        }
+        
         /// <summary>
         /// Holds the owner's mask before the effect; it is set in InitializeStoryboard and restored
         /// in OnCompleted.
@@ -52,12 +74,13 @@
             };
             var s1 = new GradientStop
             {
-                Offset = 0.1,
+                Offset = EdgeWidth,
                 Color = Colors.Transparent,
             };
 
-            // The gradient runs left to right, white at 0 and transparent from 0.1 on, with Pad
-            // spread. The rotation uses the default centre (0,0), the top-left corner.
+            // The gradient runs left to right, white at 0 and transparent from EdgeWidth on (0.1 by
+            // default), with Pad spread. The rotation uses the default centre (0,0), the top-left
+            // corner.
             var brush = new LinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
